When the ribbon box edits a calendar date, it only accepts a date written out in full or in part. Planning for tomorrow or for three days from now means working out the date by hand, and typing "tomorrow" or "+3" is thrown away. Please let calendar mode also accept "today", "tomorrow" and "yesterday" in any letter case, plus a signed whole number of days counted from today, up to 3650 either way. After such an entry the box should show the actual date. Ordinary dates and day-of-week mode should behave as they do now.

In calendar mode, the only thing that interprets the typed text is DateTime.TryParse with the current culture. If it succeeds, the result goes on as an OLE Automation date through ToOADate. If it fails, value stays unset and, as the header comment says, the text is dropped by reloading the stored value. The parser knows absolute dates and times, but it has no notion of a day relative to the current one, and for trip planning that is often the most natural thing to type.

Take 10 March 2025 as the current day. Typing "tomorrow" today makes DateTime.TryParse return false, so isOk is false and the entry is lost. With the new branch, TryParseRelativeDate gives 11 March 2025 and value becomes 45727. Typing "+3" is probably rejected by DateTime.TryParse as well, since a bare signed number is not a date. Under the new lines it gives 13 March 2025, which is 45729 as an OLE Automation date.

I count the offset from today and not from the date already in the box. Stepping from the shown date is tempting, but it would mean parsing the box's previous text back into a date, and the meaning of "+1" would then depend on what was stored before. Counting from DateTime.Today keeps the three words and the signed numbers on one rule: "+1" and "tomorrow" are always the same day. It also needs no additional state in the class.

The relative form is tried before the culture parser. It is deliberately narrow: one of three exact words, or text that starts with a plus or minus sign and is otherwise a whole number. A normal date such as "3/13/2025" matches neither, so TryParseRelativeDate returns false and the same DateTime.TryParse call handles it as before. An unsigned "3" is also left to that call, because a bare number is too ambiguous to reinterpret as an offset.

What the box shows afterwards needs care. If the word "tomorrow" stayed in the box, the user could not see which day was chosen, and the word would mean a different day after midnight. A change notification will probably refresh the text in most cases, but I do not want to depend on one arriving when the property already holds the same date. So the branch writes the resolved date into Text itself, in the current culture's short format.

The _enteredText field has to follow that replacement. Its purpose is to stop the same text from being committed twice, and the header comment says that both Enter and leaving the box commit. If the field kept "+3" while the box showed the date, leaving the box would look like a new entry. Setting _enteredText to the same short date string avoids that, and its summary comment now describes this case. If a refresh happens in between, it empties the field, exactly as that comment already states.

Large offsets need a limit. AddDays throws when the result leaves the range of DateTime, and ToOADate cannot represent very early years, so an unchecked "-800000" could turn a typing mistake into an exception. MaxRelativeDays is 3650, roughly ten years each way, which is ample for planning and far from both limits. The check compares against both signs directly and avoids Math.Abs, which itself throws for the smallest int. A number too large for int fails in int.TryParse, so it never reaches the range check. An offset outside the limit is not treated as relative, and the culture parser then probably rejects it, so it ends like any other bad entry.

The number is parsed with NumberStyles.AllowLeadingSign and the invariant culture, so "+3" means the same under every regional setting, and forms such as "+1.5" or "+ 3" are not offsets. Surrounding spaces are trimmed first. The words are compared with OrdinalIgnoreCase, so "Tomorrow" works and the comparison does not vary with the culture. They are English only, which is a real limitation, but the signed numbers offer the same function in any language.

Relative entries resolve to midnight, because DateTime.Today has no time part. That matches what DateTime.TryParse gives for a date typed without a time, so the solver receives the same kind of value from both routes. The new check sits only inside the CalendarDate case, so the day-of-week mode never reaches it.

Tests should compute their expectations from DateTime.Today and not from a fixed date. They should pin that "today", "TOMORROW", "yesterday", "+3" and "-1" commit the matching day, and that the box then shows its short date. They should also check that "+3650" is accepted while "+3651" is not treated as an offset, and that a full date still yields the same value as before. One more case should press Enter on "+3" and then leave the box, to confirm that the resolved date does not move by another three days.

@@ -4,9 +4,11 @@
  * edits a calendar date or a day-of-week value, fills its text, and subscribes to context changes;
  * later changes to those properties refresh it again on the UI thread. When the user presses Enter
  * or leaves the box, the text is parsed for the current mode and either written to the solver
- * property or dropped by reloading the stored value. Disposing removes the subscription.
+ * property or dropped by reloading the stored value. In calendar mode the text may also be a day
+ * relative to today, such as "tomorrow" or "+3". Disposing removes the subscription.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using ArcGIS.Desktop.NetworkAnalysis.Transportation;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ServiceContract;
@@ -37,9 +39,20 @@
         private NAPropertyType _solverPropertyType = NAPropertyType.None;
         /// <summary>
         /// Last text OnEnter acted on, used to skip committing the same text twice; Refresh empties
-        /// it so the next commit is always processed.
+        /// it so the next commit is always processed. For a relative date it holds the resolved date
+        /// that replaced the typed text.
         /// </summary>
         private string _enteredText = string.Empty;
+        /// <summary>
+        /// Words accepted in calendar mode, in any letter case, for a day relative to today.
+        /// </summary>
+        private const string TodayKeyword = "today";
+        private const string TomorrowKeyword = "tomorrow";
+        private const string YesterdayKeyword = "yesterday";
+        /// <summary>
+        /// Largest offset from today, in days either way, accepted as a relative date.
+        /// </summary>
+        private const int MaxRelativeDays = 3650;
 
         #region constructor and destructor
 
@@ -129,9 +142,20 @@
                     if (!string.IsNullOrEmpty(editboxText))
                     {
                         DateTime dateTime;
-                        // Parsed with the current culture; a valid result is passed to the solver
-                        // as an OLE Automation date, a double.
-                        isOk = DateTime.TryParse(editboxText, out dateTime);
+                        if (TryParseRelativeDate(editboxText, out dateTime))
+                        {
+                            // Show the date the text stands for, and remember it as entered so that
+                            // leaving the box after Enter does not commit it again.
+                            isOk = true;
+                            _enteredText = dateTime.ToShortDateString();
+                            Text = _enteredText;
+                        }
+                        else
+                        {
+                            // Any other text is parsed with the current culture.
+                            isOk = DateTime.TryParse(editboxText, out dateTime);
+                        }
+                        // A valid result is passed to the solver as an OLE Automation date, a double.
                         if (isOk)
                             value = dateTime.ToOADate();
                     }
@@ -190,6 +214,34 @@
             Text = dateTimeStr;
         }
 
+        /// <summary>
+        /// Reads a day relative to today: one of the keywords, or a whole number of days with an
+        /// explicit plus or minus sign. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, out DateTime date)
+        {
+            date = DateTime.Today;
+            var trimmed = text.Trim();
+            int days;
+            if (string.Equals(trimmed, TodayKeyword, StringComparison.OrdinalIgnoreCase))
+                days = 0;
+            else if (string.Equals(trimmed, TomorrowKeyword, StringComparison.OrdinalIgnoreCase))
+                days = 1;
+            else if (string.Equals(trimmed, YesterdayKeyword, StringComparison.OrdinalIgnoreCase))
+                days = -1;
+            else if (!trimmed.StartsWith("+", StringComparison.Ordinal) && !trimmed.StartsWith("-", StringComparison.Ordinal))
+                return false;
+            else if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                return false;
+
+            // The limit also keeps AddDays and ToOADate well inside their valid ranges.
+            if (days < -MaxRelativeDays || days > MaxRelativeDays)
+                return false;
+
+            date = date.AddDays(days);
+            return true;
+        }
+
         #endregion private methods
     }
 }
